The corps table can say which force a given corps belongs to, but it cannot answer the reverse. Anyone who wants the corps of one force has to walk the whole record array, and the name list, the name lookups and the text dump always cover every force at once. Let a caller give a force address and get that force's corps records, their names in the same form as the full name list, a name lookup confined to that force, and a text dump of only those corps. Everything that works today must keep giving the same results.

The table holds every corps whose PtrSeiryoku is nonzero, so each loaded record already knows its force. The lookups around that field run only one way, though. The one that ends in data.SeiryokuID starts from a corps address and yields a force ID, or -1 when nothing matches. Nothing beside it takes a force and yields its corps. The data for the reverse question is in memory, and only the question itself is missing.

The same gap shows in the name list. The getter builds a new list by looping over DataArray, skips records whose Name is null or empty, and appends one empty string at the end. There is no way to narrow it. A caller that wants a selection list for one force has to repeat the loop, and it also has to remember both the skipping and the trailing empty entry if its list is to behave like the full one.

The text dump has the same limit. WriteDataToText takes a file name and a type, opens the file as Shift_JIS, writes Gundan.GetTitle() when the type is 0, and then loops over DataArray. Comparing the corps of one force means dumping all of them and filtering the text afterwards. For the non-zero types that is awkward, since no title row is written to say which column is which.

The core of the solution is one finder, GetDataArrayBySeiryoku, which returns the records whose PtrSeiryoku equals a given address. The other additions either stand on it or use the same comparison, so what belonging to a force means is settled by a single field. I match on the address and not on the force ID because PtrSeiryoku is the field the loader already filters on, and comparing it needs no second table.

For address 0 I keep the convention the header describes, where 0 means none. The finder returns an empty array for 0 and also for an address that no record points to. I prefer that to null because the natural use is a foreach or a Length check, and both work on an empty array without a guard. The explicit check for 0 also matters because DataArray has a public setter: a record with a zero PtrSeiryoku put there later should not count as belonging to a force called 0.

For the names I move the loop out of the getter into a small private method that takes the records to list. NameArray passes DataArray to it, and the new GetNameArrayBySeiryoku passes the filtered records. Copying the loop would be shorter today, but the two lists could then drift apart over the trailing empty string, which is the detail a selection list depends on. The getter still builds a fresh array on each read, in DataArray order.

Take four records in order: A and B with PtrSeiryoku 0x1000, one unnamed record also with 0x1000, and C with 0x2000. Today NameArray gives A, B, C and an empty string, four elements, and it gives exactly that afterwards. Asking for the names of 0x1000 gives A, B and an empty string, because the unnamed record is skipped just as before. Asking for 0x2000 gives C and an empty string, while 0 or 0x3000 gives only the empty string.

A name picked from such a narrowed list usually has to be turned back into a record. The present name lookups compare Name across all of DataArray and take the first match. If two records in different forces carry the same Name, a pick made from the second force's list would resolve to the first force's corps. So the narrowed list needs a matching narrowed lookup, or it would invite a quiet mistake that the full list at least makes evident.

I add that as overloads of GetAddressByName and GetDataByName with a force address as the second argument. Suppose two records are both named A, one at 0x5000 with PtrSeiryoku 0x1000 and a later one at 0x5040 with 0x2000. The one-argument GetAddressByName returns 0x5000 and keeps doing so. With 0x2000 as the second argument it returns 0x5040, and with 0x3000 it returns 0. Duplicates inside one force still resolve to the first record, which the force address alone cannot improve on.

The data overload returns null for an empty name, as the existing one does, and null for force address 0. The address overload goes through it and translates null to 0, so the rule for a match lives in one place. I test PtrSeiryoku before Name in the predicate: the integer comparison discards most records first, and Name is probably the costlier property to read.

For the dump I considered an optional third parameter on the existing method. That would change the signature already compiled callers bind to, and it would give 0 the meaning of everything here while it means nothing in the finders. A separate overload avoids both. The existing two-argument method hands DataArray to a private writer, the new overload hands it the filtered records, and the writer body is otherwise the same code with its loop reading the parameter.

An empty selection in the dump deserves a decision. With type 0 the title row is written and nothing follows; with any other type the file ends up empty. I keep that and do not skip the file, because the caller asked for a file, and leaving an older one in place could pass for a fresh result. The summary on the new overload says so, since it is the one outcome that might surprise someone.

Compatibility is simple. Reference.GundanTbl is assigned from new GundanTable(), and the constructor is not involved. Calls with one name argument, or with a file name and a type, still bind to the methods they bind to now, because the new overloads differ in the number of arguments. The header comment says the finders scan by Address or by Name and that the dump writes whatever was loaded; both statements become incomplete, so I bring it up to date.

Tests should pin down the four-record case above: the full list unchanged, the narrowed lists with their trailing empty string, and the empty array for 0 and for an unknown address. They should cover the duplicate name across two forces through both the old and the new lookups. For the dump, a type 0 file for one force should hold the title plus one row per matching record, and the two-argument form should still write every record in array order.

@@ -2,9 +2,10 @@
  * Loads the corps records from the game process into an array and answers lookups against it. The
  * constructor reads every slot of index table entry 3 and keeps only records whose PtrSeiryoku is
  * nonzero. The slots are read either one after another or with Parallel.For followed by a sort on
- * ID. All finders then scan DataArray linearly, by Address or by Name, and most treat address 0 as
- * "none", returning -1, an empty string, false or 0. WriteDataToText dumps whatever the
- * constructor loaded.
+ * ID. All finders then scan DataArray linearly, by Address, by Name or by PtrSeiryoku, and most
+ * treat address 0 as "none", returning -1, an empty string, an empty array, false or 0.
+ * WriteDataToText dumps whatever the constructor loaded, or only the records of one 勢力 when its
+ * address is given.
  */
 namespace N14PK
 {
@@ -39,17 +40,8 @@
 		{
 			get
 			{
-				// A new list is built on every get, skipping null or empty names and always
-				// appending one empty string, so three named records yield four elements, the last
-				// one empty.
-				var array = new List<string>();
-				foreach (var pdata in DataArray)
-				{
-					if (!string.IsNullOrEmpty(pdata.Name))
-						array.Add(pdata.Name);
-				}
-				array.Add(string.Empty);
-				return array.ToArray();
+				// A new array is built on every get.
+				return CreateNameArray(DataArray);
 			}
 		}
 
@@ -216,6 +208,41 @@
 		}
 
 		/// <summary>
+		/// 勢力アドレスから所属する軍団データの一覧を取得
+		/// </summary>
+		public Gundan[] GetDataArrayBySeiryoku(int seiryokuAddress)
+		{
+			// Address 0 and an address that no record points to both give an empty array, never
+			// null. The records keep their DataArray order.
+			if (seiryokuAddress == 0)
+				return new Gundan[0];
+			return Array.FindAll(DataArray, d => d.PtrSeiryoku == seiryokuAddress);
+		}
+
+		/// <summary>
+		/// 勢力アドレスから所属する軍団・武将名の一覧を取得
+		/// </summary>
+		public string[] GetNameArrayBySeiryoku(int seiryokuAddress)
+		{
+			// Same form as NameArray, so a 勢力 without records yields one empty string.
+			return CreateNameArray(GetDataArrayBySeiryoku(seiryokuAddress));
+		}
+
+		private static string[] CreateNameArray(Gundan[] dataArray)
+		{
+			// Null or empty names are skipped and one empty string is always appended, so three
+			// named records yield four elements, the last one empty.
+			var array = new List<string>();
+			foreach (var pdata in dataArray)
+			{
+				if (!string.IsNullOrEmpty(pdata.Name))
+					array.Add(pdata.Name);
+			}
+			array.Add(string.Empty);
+			return array.ToArray();
+		}
+
+		/// <summary>
 		/// 軍団名・武将名から軍団アドレスを取得
 		/// </summary>
 		public int GetAddressByName(string seiryokuAndGundanchouName)
@@ -231,6 +258,18 @@
 		}
 
 		/// <summary>
+		/// 指定した勢力の中で、軍団名・武将名から軍団アドレスを取得
+		/// </summary>
+		public int GetAddressByName(string seiryokuAndGundanchouName, int seiryokuAddress)
+		{
+			// Records of other 勢力 are ignored even when their name is the same.
+			var data = GetDataByName(seiryokuAndGundanchouName, seiryokuAddress);
+			if (data != null)
+				return data.Address;
+			return 0;
+		}
+
+		/// <summary>
 		/// 軍団名・武将名から軍団データを取得
 		/// </summary>
 		public Gundan GetDataByName(string seiryokuAndGundanchouName)
@@ -238,6 +277,16 @@
 			if (string.IsNullOrEmpty(seiryokuAndGundanchouName))
 				return null;
 			return Array.Find(DataArray, d => d.Name == seiryokuAndGundanchouName);
+		}
+
+		/// <summary>
+		/// 指定した勢力の中で、軍団名・武将名から軍団データを取得
+		/// </summary>
+		public Gundan GetDataByName(string seiryokuAndGundanchouName, int seiryokuAddress)
+		{
+			if (string.IsNullOrEmpty(seiryokuAndGundanchouName) || seiryokuAddress == 0)
+				return null;
+			return Array.Find(DataArray, d => d.PtrSeiryoku == seiryokuAddress && d.Name == seiryokuAndGundanchouName);
 		}
 
 		#endregion
@@ -334,11 +383,26 @@
 		/// </summary>
 		public void WriteDataToText(string fileName, int type)
 		{
+			WriteDataArray(fileName, type, DataArray);
+		}
+
+		/// <summary>
+		/// Writes only the records of one 勢力, in the same format as the overload without an
+		/// address. With no matching record, type 0 gives the header row alone and any other type
+		/// gives an empty file.
+		/// </summary>
+		public void WriteDataToText(string fileName, int type, int seiryokuAddress)
+		{
+			WriteDataArray(fileName, type, GetDataArrayBySeiryoku(seiryokuAddress));
+		}
+
+		private static void WriteDataArray(string fileName, int type, Gundan[] dataArray)
+		{
 			// 通常データを変換する
 			var sw = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis"));
 			if (type == 0)
 				sw.WriteLine(Gundan.GetTitle());
-			foreach (var data in DataArray)
+			foreach (var data in dataArray)
 			{
 				if (type == 0)
 					sw.WriteLine(data.ToString());
